The info screen opens with its content at the top and leaves it there until the player drags it, so text below the fold is easily missed. We would like the screen to be able to roll its content slowly by itself, like credits, after a short rest at the top. It must also work when opened from the paused game. A touch or click should hand control to the player for that visit, and going back should stop the roll. Delay, speed and end point should be adjustable per scene. It must be off by default.

Today the only thing the screen does with its content on opening is set the local position of infoContent to zero in OnEnable. Apart from the same reset on the way back, nothing here moves it afterwards, so whatever lies beyond the visible area depends on the player finding out that it can be dragged. For a screen of information text that is a real gap, and since this class already owns the content's starting position, it is the natural place to own an optional roll as well.

I drive the movement from Update with a small piece of state: a flag saying whether the roll is active and the moment at which it may start. OnEnable sets both, right after the reset, so every visit begins at the top with a fresh delay. A coroutine would also do, as the way back already uses one, but the roll has to be interrupted from two directions, by a touch and by the back button. A flag checked each frame makes both a single assignment, with no coroutine to track and stop by name.

Time is the part most easily got wrong. The header comment says that outside the MainMenu scene the back button reopens the gameplay pause menu, so this screen is also used over a paused game, where timeScale is probably 0. Time.deltaTime would then be 0 and the content would never move. I therefore measure the delay with realtimeSinceStartup and the step with unscaledDeltaTime, and Update itself still runs at a zero timeScale. The roll behaves the same from either menu.

Take autoScroll switched on with an autoScrollEnd of 600, the default delay of 2 seconds and the default speed of 40. Five seconds after opening, the present code still has the content at a local y of 0 if nobody has dragged it. With the new code it has been moving for about three seconds and sits near 120. It reaches 600 about 17 seconds after opening and the flag goes off. If one frame takes a quarter of a second, that frame moves it by 10 units.

A long stall, such as the app coming back from the background, could produce a very large step. Mathf.MoveTowards never passes its target, so the worst outcome is that the content lands on the end point early. It also returns the target itself when it arrives, so comparing the computed y with autoScrollEnd is a safe way to finish, with no tolerance needed. With autoScrollEnd left at 0 there is nowhere to go, and the roll simply ends on its first step after the delay.

Once the player presses anywhere, continuing to move the text would fight the drag, so a press clears the flag until the screen is next enabled. That holds during the opening delay too, because the press is checked before the start time. Input.GetMouseButtonDown(0) covers a mouse and, with Unity's default touch simulation, a finger. BackButtonClicked clears the flag as well, since it can be called without any press, and the content should stand still while the reverse animations play.

The option has to be off by default. Existing scenes have no end point set, and the pause and tournament tests add this component while assigning only mainMenu, then in one case call BackButtonClicked directly. With autoScroll false, Update returns at its first check, before it reads input or touches infoContent, so those callers get what they get now. The end point is a plain number because the class holds no reference to the visible area from which it could be worked out. The content is probably inside a ScrollRect, so the chosen value has to stay within that limit, or an elastic one would pull the content back each frame. That still has to be checked when a scene turns the option on.

A test should pin down that the content stays at zero with the option off, and that with it on the content moves after the delay while timeScale is 0 and stops exactly at autoScrollEnd. It should also check that BackButtonClicked freezes the position at once, and that disabling and enabling the screen starts the roll again from the top.

@@ -3,6 +3,9 @@
  * button plays reverse animations, waits, then returns to the menu the screen came from. In the
  * MainMenu scene it replays the home-screen reverse animations; in any other scene it reopens the
  * gameplay pause menu.
+ *
+ * With autoScroll on, the content also rolls up by itself after a short delay, until it reaches
+ * autoScrollEnd, the player touches the screen, or the back button is used.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,15 +22,60 @@
     public GameObject backButton;
     public GameObject infoContent;
 
+    // Rolls the content without the player dragging it. Off by default.
+    public bool autoScroll = false;
+    // Seconds the content rests at the top before it starts to move.
+    public float autoScrollDelay = 2f;
+    // Local units per second.
+    public float autoScrollSpeed = 40f;
+    // Local y of the content at which the roll ends.
+    public float autoScrollEnd = 0f;
+
+    bool isAutoScrolling;
+    float autoScrollStartTime;
+
     public void OnEnable()
     {
         mainMenu.SetActive(false);
         titleGlowImage.SetActive(true);
       infoContent.transform.localPosition = new Vector3(0, 0, 0);
+        isAutoScrolling = autoScroll;
+        autoScrollStartTime = Time.realtimeSinceStartup + autoScrollDelay;
+    }
+
+    void Update()
+    {
+        if (!isAutoScrolling)
+        {
+            return;
+        }
+
+        // A touch or click hands the content to the player for the rest of this visit.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isAutoScrolling = false;
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < autoScrollStartTime)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the roll moving while the game is paused and timeScale is 0.
+        Vector3 position = infoContent.transform.localPosition;
+        position.y = Mathf.MoveTowards(position.y, autoScrollEnd, autoScrollSpeed * Time.unscaledDeltaTime);
+        infoContent.transform.localPosition = position;
+
+        if (position.y == autoScrollEnd)
+        {
+            isAutoScrolling = false;
+        }
     }
 
     public void BackButtonClicked()
     {
+        isAutoScrolling = false;
         StartCoroutine("InfoScreenReverseAnimate");
     }
 
